The case details page has four nested template loaders, and each one declares the same page reference, the same parent values and the same load method by hand. Nothing in the code says that they play one role; a reader has to compare all four to learn it, and a new loader could drift from the others unnoticed. State that common shape once, so that each loader contains only what is particular to its template and the compiler checks the rest. The loaders' names and members, and the content each one returns, must stay exactly as they are now.

Each of the four nested loaders, CaseDetailsItemTemplateLoader, CaseSubCaseItemTemplateLoader, SubCaseItemTemplateLoader and CasesDetailsTabHeaderTemplateLoader, opens with an identical pair of fields, root and parentValues, and then offers an internal LoadDataTemplate that returns object. They are one kind of thing by convention only. The header comment describes that convention in prose, which suggests to me that the code should be saying it itself.

The cause is that the classes have no common type. If I misspelled a field in a fifth loader, or gave its method another return type, that class would still compile on its own and the mismatch would surface only where the loader is used, if at all. The repetition also hides the useful part: in the three forwarding loaders a single expression matters, and it sits under boilerplate that is longer than itself.

An abstract base class nested in the page fits best. It can hold the two fields and declare LoadDataTemplate as abstract, so every derived loader must supply its own body. An interface would be the other obvious choice, but it cannot carry fields, so root and parentValues would have to stay repeated in each class. Folding everything into one loader that takes a delegate would be shorter still, but the four class names would go, and the code that creates the loaders probably relies on them.

For the same reason I leave the fields as they are instead of taking the page through a constructor. The loaders are probably created with a parameterless constructor and have root and parentValues set afterwards. Inherited internal fields accept that form, both in an object initialiser and in separate assignments. The three forwarding loaders never read parentValues, but whatever fills it in still needs somewhere to put it, so it moves to the base with root rather than disappearing. The derived classes stay private and sealed, and the base is private as well, so the page gains nothing that outside code can reach.

A concrete case is a SubCaseItemTemplateLoader whose root is a page P and whose parentValues is an empty array. Today LoadDataTemplate evaluates root.LoadDataTemplate() on P and returns the result as object. Afterwards the override evaluates the same expression against the inherited root, which is still P, and returns the same thing. I know that the page has its own private LoadDataTemplate returning a Grid; the call goes through root, so it still binds to the page's method and not to the loader's override, and there is no recursion.

The failing case matches too. If a CasesDetailsTabHeaderTemplateLoader is asked for content while root is null, root.CreateTabItemTemplate() throws a NullReferenceException now, and it does so afterwards, because the dereference stays in the same expression. I add no guard, since this work is about stating the shape and not about changing what happens when a loader is misused. A delegate made from a loader's LoadDataTemplate also keeps its signature: no parameters, and object as the result.

The comments need some care. The header says that each loader class holds the page in root, which would be slightly off once the field lives in a shared base, so I reword that sentence and keep the one about the details loader and the other three. The remark on CaseSubCaseItemTemplateLoader, that CreateContent runs the factory and yields a fresh view on each load, is still true and stays beside its method. The base gets a short description of its role and of root.

The main check is the compiler: every loader has to override the method, and every place that sets the fields has to keep building. Beyond that, a test worth having opens the case details page and confirms that the details tab, the sub-cases tab, a sub-case row and the tab headers all still appear, since those are the four templates that pass through these classes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the case details page. The constructor loads the markup. Each nested loader
- * class builds the content of one template when it is asked to, holding the page in root so it can
- * reach the page's members and binding context. The details loader builds its view tree in code,
+ * class builds the content of one template when it is asked to. The loaders share a base class that
+ * holds the page in root, so they can reach the page's members and binding context. The details
+ * loader builds its view tree in code,
  * while the other three hand the work to page methods.
  */
 using DevExpress.XamarinForms.Navigation;
@@ -29,13 +30,24 @@
             InitializeComponent();
         }
 
-        /// <summary>The details tab: the general and court cards, or the skeleton while the case loads.</summary>
-        private sealed class CaseDetailsItemTemplateLoader
+        /// <summary>
+        /// What every template loader of the page has in common. Each derived class builds the
+        /// content of one template.
+        /// </summary>
+        private abstract class PageTemplateLoader
         {
+            /// <summary>The page whose members and binding context the loader uses.</summary>
             internal CaseDetailsPage root;
             internal object[] parentValues;
 
-            internal object LoadDataTemplate()
+            /// <summary>Returns the content of the template.</summary>
+            internal abstract object LoadDataTemplate();
+        }
+
+        /// <summary>The details tab: the general and court cards, or the skeleton while the case loads.</summary>
+        private sealed class CaseDetailsItemTemplateLoader : PageTemplateLoader
+        {
+            internal override object LoadDataTemplate()
             {
                 var general = new CaseDetailsGeneralCardViewUI();
                 // A dynamic resource reapplies the style if the resource under that key is
@@ -61,34 +73,25 @@
         }
 
         /// <summary>The sub-cases tab.</summary>
-        private sealed class CaseSubCaseItemTemplateLoader
+        private sealed class CaseSubCaseItemTemplateLoader : PageTemplateLoader
         {
-            internal CaseDetailsPage root;
-            internal object[] parentValues;
-
             /// <summary>
             /// CreateContent runs the template's factory, so each load returns a fresh view rather
             /// than a shared one.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreateSubCasesTemplate().CreateContent();
+            internal override object LoadDataTemplate() => root.CreateSubCasesTemplate().CreateContent();
         }
 
         /// <summary>One sub-case row.</summary>
-        private sealed class SubCaseItemTemplateLoader
+        private sealed class SubCaseItemTemplateLoader : PageTemplateLoader
         {
-            internal CaseDetailsPage root;
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate() => root.LoadDataTemplate();
+            internal override object LoadDataTemplate() => root.LoadDataTemplate();
         }
 
         /// <summary>One tab header.</summary>
-        private sealed class CasesDetailsTabHeaderTemplateLoader
+        private sealed class CasesDetailsTabHeaderTemplateLoader : PageTemplateLoader
         {
-            internal CaseDetailsPage root;
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate() => root.CreateTabItemTemplate();
+            internal override object LoadDataTemplate() => root.CreateTabItemTemplate();
         }
     }
 }
